Reading every row of VM_基礎種別 gives no dependable order. The view carries a 表示順 column and we load it, but GetAll leaves the row order to the database, so any screen or list that should follow 表示順 has to sort for itself or supply its own SQL. Please offer a way to read all rows already in 表示順. Rows that share a value must come out in a repeatable order, and rows with no 表示順 should come last. GetAll itself must keep behaving exactly as it does today.

GetAll hands SqlSelectCommand to Query, and that statement is a plain select of 材料コード, 材料名称, 材料正式名称 and 表示順 from VM_基礎種別. There is no order by in it, and the comment above the call says so outright: rows arrive in whatever order the database returns them. The column that says how the rows should be arranged is fetched and then has no effect on the arrangement.

A caller who wants display order today has two options. One is to sort the result after reading it, which repeats the same rule wherever a list is shown. The other is GetListBySQL, which runs SQL the caller writes. SqlSelectCommand is private, so that caller also has to retype the column list and keep it in step with the entity member names. Both are poor ways to get at something the view already describes.

The obvious shortcut is to append an order by to SqlSelectCommand, but that changes what GetAll sends to the database. Somebody may be relying, knowingly or not, on the order they get now, and callers who don't care about order would start paying for a sort. I keep GetAll and its statement as they are and put the ordered read beside it as GetAllInDisplayOrder. I also prefer a separate name to a GetAll overload taking a bool: a call such as GetAll(true) says nothing at the call site, and a second GetAll would make any lookup of that method by name alone ambiguous.

Sorting in SQL suits this class better than sorting the returned sequence. The class's work is choosing a statement and passing it to Query, and the new method has that same shape. An in-memory sort would also depend on the type the entity gives 表示順 and on how it compares missing values, neither of which matters if the database does the work. The new statement is built from SqlSelectCommand plus an order by clause, so the column list still exists in one place, and since both parts are constants the result can be a constant as well.

The clause has three keys. The first is a case expression giving 1 when 表示順 is null and 0 otherwise. Database products disagree about whether nulls sort first or last, so leaving it out would make the position of those rows depend on the server. The second key is 表示順 itself. The third is 材料コード, because two rows with the same 表示順 could otherwise swap places between calls. 材料コード is probably unique in this view; if it turned out not to be, only rows equal on both columns would remain unsettled.

Take four rows: A01 with 表示順 2, B01 with 1, C01 with null and D01 with 1. GetAll may return them in any sequence, for instance C01, A01, D01, B01, and nothing in its statement rules that out. GetAllInDisplayOrder sends the ordered statement and gets B01, D01, A01, C01: the two rows with 1 come first, settled by 材料コード, then the row with 2, then the one with no value. If a fifth row E01 also had null, it would follow C01, again by 材料コード.

Two things about the database deserve a check. If 表示順 is stored as text and not as a number, 10 would sort ahead of 2; it is probably numeric given its purpose, but the view definition has to confirm that. The case expression is standard SQL that the usual database servers accept in an order by, so I expect no trouble from it.

A test should load rows with distinct, tied and null 表示順 values, inserted out of order, and assert the exact sequence of 材料コード from the new method. It should also check that GetAll returns the same set of rows, compared without regard to order, since it promises none. The opening description of the class and the summary on GetAll need a few words too, so that a reader who lands on GetAll learns that its order is not guaranteed and where to find the ordered read.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of VM_基礎種別 into VM_基礎種別 entities through the Query method inherited from BaseDap. A
  * constructor sets the inherited Connection and Transaction, either directly, from a transaction,
- * or copied from another BaseDap, and then GetAll returns every row while GetListBySQL returns the
- * rows of caller-written SQL.
+ * or copied from another BaseDap, and then GetAll returns every row in no particular order,
+ * GetAllInDisplayOrder returns every row sorted by 表示順, and GetListBySQL returns the rows of
+ * caller-written SQL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,18 @@
         /// and each must match a VM_基礎種別 member name.
         /// </summary>
         private const string SqlSelectCommand = "select 材料コード,材料名称,材料正式名称,表示順 from VM_基礎種別";
+
+        /// <summary>
+        /// Sort keys for reading in display order. The case expression puts rows without a 表示順 last
+        /// on every database, and 材料コード settles the order of rows that share the same 表示順.
+        /// </summary>
+        private const string SqlOrderByDisplayOrder =
+            " order by case when 表示順 is null then 1 else 0 end,表示順,材料コード";
+
+        /// <summary>
+        /// SqlSelectCommand with the display order applied, so both statements read the same columns.
+        /// </summary>
+        private const string SqlSelectInDisplayOrderCommand = SqlSelectCommand + SqlOrderByDisplayOrder;
         #endregion
 
         #region コンストラクタ
@@ -88,6 +101,7 @@
         #region 参照
         /// <summary>
         /// すべてのデータを取得します。
+        /// 行の並び順は保証しません。表示順で取得する場合は GetAllInDisplayOrder を使用してください。
         /// </summary>
         /// <returns>VM_基礎種別。</returns>
         public IEnumerable<VM_基礎種別> GetAll()
@@ -96,6 +110,20 @@
             // database returns them.
             return Query<VM_基礎種別>(SqlSelectCommand);
         }
+
+        /// <summary>
+        /// すべてのデータを表示順の昇順で取得します。
+        /// </summary>
+        /// <remarks>
+        /// 表示順が同じ行は材料コードの昇順、表示順が未設定(null)の行は最後になります。
+        /// </remarks>
+        /// <returns>VM_基礎種別。</returns>
+        public IEnumerable<VM_基礎種別> GetAllInDisplayOrder()
+        {
+            // The database does the sorting, so the result does not depend on how the entity
+            // represents 表示順 or a missing value.
+            return Query<VM_基礎種別>(SqlSelectInDisplayOrderCommand);
+        }
         #endregion
     }
 }
